The driver URL refresh that reads the expiry by parameter name only understands links carrying "Expires" or "Expire". Links signed in the newer Amazon style state a signing time in X-Amz-Date and a lifetime in seconds in X-Amz-Expires. Such links always count as expired, so a full round of new URLs is requested even when the current ones were signed moments ago. Please honour that pair, with the same 15-minute early margin that "Expire" gets. Links whose pair is incomplete or unreadable should still be refreshed, and links with the older parameters should behave as today.

UpdateAmazonDriverUrls takes the URL of the first outdated driver, turns its query into a name and value dictionary, and looks for two names: "Expires", held in parameter, and "Expire", held in secondParameter. When neither key is there, the final else sets urlExpired to true. That is a safe fallback for a link we know nothing about, but it is also where a link signed in the newer style lands, although that link does tell us when it stops working.

The newer style splits the information in two. X-Amz-Date holds the UTC signing time in a compact form such as 20240501T100000Z, and X-Amz-Expires holds the number of seconds the link lives from then on. The dictionary lookup is by whole key, so X-Amz-Expires does not satisfy a search for "Expires". It would be wrong if it did, because 3600 read as a Unix timestamp is an hour into 1970. The pair needs a branch of its own rather than another alias for an existing name.

Take a link with X-Amz-Date=20240501T100000Z and X-Amz-Expires=3600, checked at 10:30 UTC. Under the present lines neither known key matches, the else runs, and urlExpired is true. With the new branch, 1800 seconds have elapsed, the margin brings that to 2700, and 2700 is not greater than 3600, so the link is kept. At 10:50 the sum is 3000 plus 900, which is 3900, and the link is due for renewal ten minutes before it dies. Both answers are what I want.

The early margin comes from the "Expire" branch, which compares the stored time with now plus 900 seconds. I want the new style to behave identically, so I move the 900 into one private constant and use it in both comparisons. The arithmetic for "Expire" does not change, since the constant has the same value. I leave the "Expires" lookup and UpdateDriverUrls as they are, because the request concerns only links this method cannot read today.

The calculation goes into a small private helper that receives the two strings. Parsing a date and a number inline would nest another level in a method that is already deep, and the helper states the rule in one place. It compares elapsed seconds plus margin with the lifetime instead of adding the lifetime to the signing time. The result is the same, but the subtraction cannot run past the largest DateTime, so an absurd date in a link cannot raise an exception there.

Bad values matter because the method has a catch that only logs. If I used Convert or ParseExact, a link with a garbled date would throw, skip the refresh and leave the old URLs in place, whereas today that same link is refreshed. So the helper uses TryParseExact and TryParse and answers "expired" when either fails. A date written as 2024-05-01, or a lifetime of 3600s, therefore gives the same outcome as now. A link with only one half of the pair never reaches the helper and falls through to the else, which also keeps its present result.

The date has to be read with the invariant culture and treated as UTC. Without AdjustToUniversal beside AssumeUniversal the parsed value would come back in local time and not be comparable with DateTime.UtcNow, and a machine several hours from UTC would keep dead links or discard good ones. This needs System.Globalization, which becomes a new import. For the lifetime I accept plain digits only, so a sign or a separator counts as unreadable.

Two consequences deserve stating. A link whose whole lifetime is 900 seconds or less is practically always inside the margin, so it keeps being refreshed each time, as now. Also, the decision for these links starts to depend on the local clock: a machine running far behind may keep a link that is already dead, where today it would fetch a new one. The "Expire" comparison carries the same dependence, so I accept it here. As before, the first driver's link speaks for the whole list.

The only caller I know of, in the driver update flow, invokes the method without arguments and takes nothing back, so nothing there needs to change. What it can notice is fewer refresh requests when the list holds links of the newer style that are still good. One assumption remains to be checked: ParseQueryString2 probably keeps parameter names in their original case, since the existing lookups already rely on "Expires" with a capital letter.

A test should pin the boundary. With a 3600-second lifetime, a link signed 30 minutes ago is live and one signed 50 minutes ago is due; exactly 45 minutes is the last moment it counts as live, because the comparison is strictly greater. Beyond that I would cover an unreadable date, an unreadable lifetime, each half of the pair alone, and a plain "Expire" link on either side of its margin, to show that sharing the constant leaves that style alone.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// Does the same refresh as UpdateDriverUrls but reads the expiry from named query
-        /// parameters. Any failure is logged instead of thrown.
+        /// parameters: either a single expiry time, or a signing time together with a lifetime.
+        /// Any failure is logged instead of thrown.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateAmazonDriverUrls()
@@ -133,6 +135,10 @@
                 {
                     var parameter = "Expires";
                     var secondParameter = "Expire";
+                    // Newer signed URLs carry the signing time and a lifetime in seconds instead
+                    // of a single expiry time.
+                    var signedDateParameter = "X-Amz-Date";
+                    var signedLifetimeParameter = "X-Amz-Expires";
                     // new Uri throws on a relative or malformed URL; the catch below handles it.
                     var urlToParse = new Uri(OutdatedDrivers.First().Url);
                     var query = urlToParse.Query;
@@ -156,15 +162,23 @@
                         // For "Expire", the same 900-second early margin as UpdateDriverUrls
                         // applies.
                         if (Convert.ToInt32(dictQueryEntries[secondParameter]) <
-                              ((int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds + 900))
+                              ((int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds + urlExpiryMarginSeconds))
                         {
                             urlExpired = true;
                         }
                     }
+                    else if (dictQueryEntries.ContainsKey(signedDateParameter) &&
+                             dictQueryEntries.ContainsKey(signedLifetimeParameter))
+                    {
+                        // Both values are needed, because the lifetime counts from the signing
+                        // time. The early margin is the same as for "Expire".
+                        urlExpired = IsSignedUrlExpired(dictQueryEntries[signedDateParameter],
+                            dictQueryEntries[signedLifetimeParameter]);
+                    }
                     else
                     {
-                        // A URL with neither parameter is always treated as expired, so it is
-                        // refreshed every time.
+                        // A URL with none of these parameters, or with only one of the signing
+                        // pair, is always treated as expired, so it is refreshed every time.
                         urlExpired = true;
                     }
                     if (urlExpired)
@@ -218,6 +232,34 @@
                // URLs in memory without being saved.
                GlobalObjects.AppLogger.LogException(@"Hit an error trying to update the amazon driver url", ex);
             }
+        }
+
+        // URLs are renewed this many seconds before they really expire.
+        private const int urlExpiryMarginSeconds = 900;
+
+        /// <summary>
+        /// Decides from the signing time (UTC, such as 20240501T100000Z) and the lifetime in
+        /// seconds whether a signed URL has expired or is about to. Values that cannot be read
+        /// count as expired, so the URL is refreshed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSignedUrlExpired(string signedDate, string lifetimeSeconds)
+        {
+            DateTime signedAt;
+            if (!DateTime.TryParseExact(signedDate, "yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out signedAt))
+            {
+                return true;
+            }
+
+            int lifetime;
+            if (!int.TryParse(lifetimeSeconds, NumberStyles.None, CultureInfo.InvariantCulture, out lifetime))
+            {
+                return true;
+            }
+
+            // Comparing elapsed time with the lifetime avoids a date overflow on odd input.
+            return (DateTime.UtcNow - signedAt).TotalSeconds + urlExpiryMarginSeconds > lifetime;
         }
 
         /// <summary>
